When a typed command is refused, the player always gets the same usage line. That happens whether the word was misspelt, the number was missing, the controls are not up yet, hover was given something other than 0, 1 or 2, or reset was tried before its button appeared. The player cannot tell which of these it was. A refusal should say why it happened, and unknown commands should still get the usage line.

There is also a parsing gap. Today a literal "V" where the number goes, as in "size V", runs the command with a value of zero. It should be refused as a missing number.

Every line that works today must keep working.

Today `Do` splits the line into words. If there are exactly two words and the second parses as a float, it rewrites the line to "name V". Otherwise it keeps the trimmed line. Then it makes two kinds of decision in two places. Before the switch, it refuses everything except "wait V" and "quit" while `MainUI` is inactive. Inside the switch, the `when` guards refuse hover values other than the literal words 0, 1 and 2, and refuse reset while `ResetButton` is hidden. The default case refuses everything else. All of these paths end in a bare `return false`, and `Main` answers any false with the same fixed usage string. The distinction the code already draws never reaches the player.

The cause is that refusal is a bare boolean, spread across an early return, two `when` clauses and a default. To say why, the reasons have to be produced where the decisions are made. The cleanest way I see is to gather every refusal into one method that returns a message, or null when the command may run. `Do` then records that message on the game and returns false when it is not null. The switch becomes pure action: the hover and reset cases lose their guards and the default case goes, because nothing unknown gets past the check anymore.

I keep the `bool` result of `Do`. Existing callers assert on it with `Assert.True(game.Do(command))`, and others call it for its effect, as with `game.Do("wait 1")`. Changing the return type to a string or a result object would break them for no gain. Instead the reason sits in a public read-only property that `Do` sets on every call. It holds null after a command that ran and the reason after one that did not. `Main` prints that property in place of the literal usage string.

I also considered leaving the guards in the switch and only setting a message beside each `return false`. That keeps the early UI check separate from the rest, though, and the order in which checks happen would stay implicit. A line like "hover 3" typed during the intro is refused by the UI check before the switch ever sees it. With one method, the order reads top to bottom. The line's shape comes first: a value command without a usable number, or a plain command given a value. Then unknown words. Then the scene's state: controls not shown, hover out of range, reset not available.

To tell a malformed known command from an unknown one, the method needs the command words on their own. Two small static arrays hold them: the words that take a value (wait, size, gap, hardness, hover) and the words that take none (leave, crush, reset, quit). The usage text moves into a public constant so that `Main` and the new method share one copy. Unknown commands return exactly that constant, so they print what they print today.

`Do` also needs to know whether the number actually parsed. Today that fact is folded into the command string, and that folding is where the literal-V gap comes from. Typing "size V" gives two words, and "V" does not parse, so `command` falls back to the trimmed line. That line is "size V", which matches the case label. So after the intro, "size V" sets the boulder slider to 0 and calls `UpdateBoulderSize(0)`. "wait V" is accepted even during the intro and runs `Engine.Run(0)`. I keep the parse result in its own `parsed` local. The check then refuses any value command whose number did not parse, which closes that gap as the task asks.

Walking through old against new for the lines that run today, nothing changes. "wait 1" has a value word and parses. It is not a plain word, it is known, and the UI check lets "wait V" through, so the method returns null and it runs as before. "quit" is a plain command and is always let through. "size 1", "gap 0.3" and "hardness 0.5" run only once `MainUI` is active, as before. "hover 1" needs the literal word, as before. "leave" and "crush" run after the intro. "reset" runs only while `ResetButton.activeSelf`. So `Play("wait 11", "leave", "hover 1")` and the crush-then-wait sequences behave identically.

For refused lines, the result stays false but the text becomes specific. Take "hover 3" after the intro. Today the switch's guard fails, the default returns false, and the usage line prints. Now the hover check fires and the player reads "hover takes 0, 1 or 2, not 3". "hover 1.0" gets the same message ending in "not 1.0", because the comment's rule about literal words still holds. Another example is "gap 0.3" at t=5, while the intro is still running. It used to be refused silently under the usage line. Now it says the controls are not shown yet and that only wait and quit work until the intro ends.

Several shapes have no distinct reason today. A bare "wait" is one: a single word, so `command` is "wait", which is unknown. Now it reads "wait needs a number, as in wait 1". "size 1 2" gets "size takes one number, not "1 2"". "crush 1" becomes "crush V" today and falls to the default. Now it says crush takes no value, and "quit 1" likewise. "reset" before a crush says there is nothing to reset until the button shows, four seconds after a crush. That wording takes its timing from the existing comment on the reset case.

Some edge cases need care. An empty or all-space line gives no words, so I take the name as the empty string when `words` is empty. It is neither a value nor a plain command, so it gets the usage text, just as it got the usage line before. A plain word followed by a non-number, like "crush now", leaves `command` as "crush now". That is not in the plain list, so it also gets usage, and it was refused before too. Case still matters: "Wait 1" is unknown, as it is now. The hover check indexes `words[1]` only when the command is "hover V", and that can only be reached with two words after a successful parse, so the index is safe. `float.TryParse` still accepts forms like "1e3"; that stays as it is.

Beyond `Do` and the new method, a few comments have to move with the logic. The comment on how lines are read should now say that a literal V is refused. The hover and reset comments belong beside their checks rather than beside the case labels. The file's opening comment should mention that refused commands are explained. The `Main` loop keeps its structure. The only difference is which string it writes after a false, and I note that the text is the reason, with the usage list for unknown words.

A test should pin down three things. First, every line that succeeds today still returns true and leaves the property null. Second, each refusal class yields its message. That means the intro refusal, hover 3, reset before a crush, a bare value word, a value given to crush, and an unknown word returning exactly the usage constant. Third, "size V" and "wait V" are now refused and leave the slider and time untouched. It is also worth checking that a successful command after a refused one clears the reason.

@@ -1,4 +1,5 @@
-// The Unity player's part: builds the scene, runs frames, and turns typed commands into the UI's clicks and sliders.
+// The Unity player's part: builds the scene, runs frames, and turns typed commands into the UI's clicks and sliders,
+// or says why a command can't be done.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,15 @@
     public JCSliderControl Control;
     public RockSpawnController Rocks;
     public QuitOnClick QuitButton;
+
+    // Command words that take one number after them, and those that take nothing.
+    static readonly string[] ValueCommands = { "wait", "size", "gap", "hardness", "hover" };
+    static readonly string[] PlainCommands = { "leave", "crush", "reset", "quit" };
+
+    public const string Usage = "commands: wait S, size V, gap V, hardness V, hover 0-2, leave, crush, reset, quit";
+
+    // Why the last Do returned false, in words for the player; null after a command that ran.
+    public string Refusal { get; private set; }
 
     /// <summary>
     /// A parented object keeps its local position. An inactive object and everything below it gets
@@ -81,31 +91,55 @@
     public bool Do(string line) {
         // A line of exactly two words whose second word parses as a float becomes "name V" with
         // that value, so "gap 0.3" matches "gap V". Any other line must match a command word
-        // exactly, after trimming.
+        // exactly, after trimming; a literal V in place of the number is refused.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float value = 0;
-        string command = words.Length == 2 && float.TryParse(words[1], out value) ? words[0] + " V" : line.Trim();
-        // Until the intro shows the UI, only waiting and quitting are allowed.
-        if (!MainUI.activeSelf && command is not ("wait V" or "quit"))
+        bool parsed = words.Length == 2 && float.TryParse(words[1], out value);
+        string command = parsed ? words[0] + " V" : line.Trim();
+        // Every refusal comes from Refuse, which also says why; a command that gets past it runs.
+        if ((Refusal = Refuse(words, parsed, command)) != null)
             return false;
         switch (command) {
             case "wait V": Engine.Run(value); break;
             case "size V": Control.UpdateBoulderSize(Control.BoulderSizeSlider.value = value); break;
             case "gap V": Control.UpdateGapSize(value); break;
             case "hardness V": Rocks.UpdateRockHardness(value); break;
-            // Only the literal words 0, 1 and 2 count, so "hover 1.0" parses but is refused.
-            case "hover V" when words[1] is "0" or "1" or "2": Control.SetActiveInput((int)value); break;
+            case "hover V": Control.SetActiveInput((int)value); break;
             case "leave": Control.ClearActiveInput(); break;
             case "crush": Rocks.ActivateFirstRock(); break;
-            // Reset is refused until the reset button is shown, four seconds after a crush.
-            case "reset" when ResetButton.activeSelf: Rocks.ResetScene(); break;
+            case "reset": Rocks.ResetScene(); break;
             case "quit": QuitButton.Quit(); break;
-            default: return false;
         }
         // Carries out the Destroys the command queued, so the state printed next no longer lists
         // those objects.
         Engine.Run(0);
         return true;
+    }
+
+    // Why the player can't do a command, or null when they can. The line's shape is checked
+    // first, then the state of the scene.
+    string Refuse(string[] words, bool parsed, string command) {
+        string name = words.Length > 0 ? words[0] : "";
+        bool takesValue = ValueCommands.Contains(name);
+        // A value command with no number, more than one word after it, or a word that is not a
+        // number, such as the literal "size V".
+        if (takesValue && !parsed)
+            return words.Length == 1 ? $"{name} needs a number, as in {name} 1"
+                : $"{name} takes one number, not \"{string.Join(" ", words.Skip(1))}\"";
+        if (parsed && PlainCommands.Contains(name))
+            return $"{name} takes no value";
+        if (!takesValue && !PlainCommands.Contains(command))
+            return Usage;
+        // Until the intro shows the UI, only waiting and quitting are allowed.
+        if (!MainUI.activeSelf && command is not ("wait V" or "quit"))
+            return "the controls are not shown yet; only wait and quit work until the intro ends";
+        // Only the literal words 0, 1 and 2 count, so "hover 1.0" parses but is refused.
+        if (command == "hover V" && words[1] is not ("0" or "1" or "2"))
+            return $"hover takes 0, 1 or 2, not {words[1]}";
+        // Reset is refused until the reset button is shown, four seconds after a crush.
+        if (command == "reset" && !ResetButton.activeSelf)
+            return "nothing to reset until the reset button shows, four seconds after a crush";
+        return null;
     }
 
     public string State() {
@@ -132,8 +166,9 @@
         // reading, as it also does at end of input.
         Application.quitting += () => quit = true;
         Console.WriteLine(game.State());
+        // A refused line prints its reason; an unknown command's reason is the usage list.
         for (string line; !quit && (line = Console.ReadLine()) != null; Console.WriteLine(game.State()))
             if (!game.Do(line))
-                Console.WriteLine("commands: wait S, size V, gap V, hardness V, hover 0-2, leave, crush, reset, quit");
+                Console.WriteLine(game.Refusal);
     }
 }
